The attack button only shows a partial fill once the hold rate passes a fixed 0.1, and this is written twice in the display code. Designers cannot tune the threshold per scene or turn partial fills off. It should be adjustable in the inspector, with today's behaviour as the default.

Right now `UpdateSprite` decides the attack button's `fillAmount` in two branches. With a `BattleCore`, it uses the fighter's `specialAttackHoldRate`. Without one, it uses the locally tracked `holdAttackTimer`. Both branches draw a partial fill only when attack is pressed and the rate is strictly greater than the literal 0.1f. Otherwise they set the fill to 1. The number is duplicated and not exposed, so a scene that wants the fill to appear sooner, later or never has to change code. The two copies could also drift apart.

I want a single serialized float, `minimumHoldFill`, defaulting to 0.1f and constrained with `[Range(0f, 1f)]` because both hold rates are fractions. Both conditions compare against it. I prefer one shared field to two separate ones because the two branches are the same visual rule applied to different sources. I also prefer it to a separate "disable fill" boolean, because the threshold already covers that case. `holdAttackTimer` is clamped to at most 1, so at a value of 1 the test `holdAttackTimer > 1` is never true and the button always draws full. `specialAttackHoldRate` is probably also kept within 0 to 1, which still needs checking. The published `holdAttackTimer`, `isLeft`, `isRight` and `isAttack` do not change. ButtonCheckController's `>= 1f` ready check and `<= 0.05f` tap check depend only on those values, not on the fill, so they behave exactly as before.

Examples for the no-`BattleCore` branch with attack held. With the default 0.1 and `holdAttackTimer` at 0.08, the fill is 1 today and stays 1. At 0.5 the fill is 0.5 in both cases. If a scene sets `minimumHoldFill` to 0.3, then at 0.2 the fill is 1 instead of today's 0.2, and at 0.5 it is still 0.5. If the field is 0, any positive hold shows its fraction immediately; for example, 0.05 gives a fill of 0.05. The comparison stays strict, so a rate exactly equal to the threshold still draws full, just as 0.1 does today.

The comment above the `BattleCore` branch mentions 0.1 by value, so I reword it to refer to the field. A test should check that the default reproduces the current fills and that the threshold is applied in both branches.

@@ -47,6 +47,14 @@
         private Sprite spriteAttackReleased;
         [SerializeField]
         private Sprite spriteAttackPressed;
+
+        /// <summary>
+        /// Hold rate at or below which the attack button is drawn full, so a short tap doesn't show
+        /// a nearly empty fill. Set it to 1 to always draw the attack button full.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minimumHoldFill = 0.1f;
 
         private BattleCore battleCore;
 
@@ -108,9 +116,9 @@
                 imageRight.sprite = fighter.isRightPressed ? spriteRightPressed : spriteRightReleased;
                 imageAttack.sprite = fighter.isAttackPressed ? spriteAttackPressed : spriteAttackReleased;
 
-                // Below a hold rate of 0.1 the button is drawn full, so a short tap doesn't show a
-                // nearly empty fill.
-                if (fighter.isAttackPressed && fighter.specialAttackHoldRate > 0.1f)
+                // At or below a hold rate of minimumHoldFill the button is drawn full, so a short
+                // tap doesn't show a nearly empty fill.
+                if (fighter.isAttackPressed && fighter.specialAttackHoldRate > minimumHoldFill)
                 {
                     imageAttack.fillAmount = fighter.specialAttackHoldRate;
                 }
@@ -141,7 +149,7 @@
                 imageRight.sprite = isRight ? spriteRightPressed : spriteRightReleased;
                 imageAttack.sprite = isAttack ? spriteAttackPressed : spriteAttackReleased;
 
-                if (isAttack && holdAttackTimer > 0.1f)
+                if (isAttack && holdAttackTimer > minimumHoldFill)
                 {
                     imageAttack.fillAmount = holdAttackTimer;
                 }
